Application data always goes under the machine-wide common data folder, and the program that hosts the system cannot choose another place. A portable installation, a data drive or a test run therefore has to write into the shared folder. Let the host pick the root folder for application data, with the system data folder moving along with it. A relative choice should count from the executable's folder, and null or an empty string should bring the default back. Refuse a change once a system is assigned, so that data is not split. Without a choice, every path stays as it is.

AppInfoDirectory starts from a constant, Environment.SpecialFolder.CommonApplicationData, and passes it to Environment.GetFolderPath on every read. The comment below it says what comes out: the common data folder, then fixed subfolders, then the product name. Nothing in that getter consults anything a host can set, so the first part of the path is decided by the operating system alone. The server creates this directory, checks access to it and puts its temporary save file there, and a test creates the system data folder before writing a file into it. All of them end up in the machine-wide location.

What I want is one replaceable root, not a replaceable final directory. If a host could set the whole of AppInfoDirectory, it would have to repeat the fixed subfolders and the product name itself, and two products pointed at the same drive could mix their files. Replacing only the part that GetFolderPath supplies today keeps the layout below it. So I add AppInfoRoot, backed by the static field s_appInfoRoot, and AppInfoDirectory takes its starting value from there. The example in the existing comment stays right for a host that sets nothing.

The default must not shift. The field is null until somebody assigns it, and in that case the AppInfoRoot getter asks for the same special folder as before. I keep that lookup in the getter, not in a field initialiser, so it still happens at each read. On a usual Windows machine where the common folder is C:\ProgramData, AppInfoDirectory starts from C:\ProgramData under the present lines, and it starts from C:\ProgramData under the new ones.

With a choice made, the results differ as intended. Suppose the executable sits in C:\App\ and the host assigns "Data". Today there is nothing to assign and the path begins with C:\ProgramData; afterwards AppInfoRoot gives C:\App\Data and the subfolders follow beneath it. Assigning D:\Data gives D:\Data, because Path.Combine returns a rooted second argument unchanged. I resolve the value at assignment, against the base directory, since a relative path left as it is would follow the current working directory and could point somewhere else after a file dialog. Path.GetFullPath also tidies a value such as "..\Data" into C:\Data.

Null and an empty string both mean the default. Null is the natural way to undo a choice, for instance at the end of a test. An empty string is what a host would likely pass on from a blank setting, and combining it with the base directory would silently put the data beside the executable. Treating the two alike avoids that surprise. A malformed path makes the Path methods throw before the field is written, so the previous choice survives.

Timing is the main hazard. Because the directory is worked out on each read, a change in mid-run would send later files to a new folder while earlier ones remain in the old one. The shared s_system field is null until a setter assigns it, which makes it a fair sign that start-up is over, so the AppInfoRoot setter throws InvalidOperationException when s_system is not null. This does not catch a host that reads the path, then changes the root, then assigns the system; the summary therefore asks for the choice to come first. I considered ignoring a late change quietly, but then the host would believe its data had moved.

The field is static, so the choice holds for one application domain only. A remote client that runs in its own process probably has to make the same choice if it reads these directories, and the summary says so for each process. I also give AppSysDirectory a short summary saying that it moves with the root, because its callers use that property directly.

A test should pin the untouched default against GetFolderPath, a rooted value, a relative value resolved from the base directory, and the return to the default after null and after an empty string. It should also check that AppInfoDirectory and AppSysDirectory both start with the chosen root, and that assigning the root while a system is present throws and leaves the former value in place. Since the state is static, each test has to put the root back to null.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private static IRSASystem s_system = null;
 
+		/// <summary>
+		/// Full path of the data folder that the host chose, or null for the default one.
+		/// </summary>
+		private static string s_appInfoRoot = null;
+
 		//We do not allow instantiating of the SINGLETON
 		private RSASystem()
 		{
@@ -49,6 +54,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Root folder of the application data: CommonApplicationData, unless the host sets another
+		/// one. A relative path counts from the executable's base directory; null or an empty string
+		/// brings the default back. Set it before System is assigned, in each process that needs it.
+		/// </summary>
+		public static string AppInfoRoot
+		{
+			get
+			{
+				if( s_appInfoRoot != null )
+				{
+					return s_appInfoRoot;
+				}
+				return Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData );
+			}
+			set
+			{
+				// A change now would split the data between the old folder and the new one.
+				if( s_system != null )
+				{
+					throw new InvalidOperationException(
+						"The application data folder cannot change while a system is assigned." );
+				}
+				if( string.IsNullOrEmpty( value ) )
+				{
+					s_appInfoRoot = null;
+				}
+				else
+				{
+					s_appInfoRoot = Path.GetFullPath(
+						Path.Combine( AppDomain.CurrentDomain.BaseDirectory, value ) );
+				}
+			}
+		}
+
 		public static string RSADirectoryRelative
 		{
 			get
@@ -63,9 +103,7 @@
 		{
 			get
 			{
-				const Environment.SpecialFolder FOLDER =
-					Environment.SpecialFolder.CommonApplicationData;
-				string directory = Environment.GetFolderPath( FOLDER );
+				string directory = AppInfoRoot;
 				// Gives, for example, CommonApplicationData\Zalrotor\RSA\ProductName. It reads
 				// ApplicationInformation.Info, which may run the type scan or the configuration
 				// fallback the first time.
@@ -75,6 +113,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The system data folder. It lies below AppInfoDirectory and so moves with AppInfoRoot.
+		/// </summary>
 		public static string AppSysDirectory
 		{
 			get
